The status shown for an IVR extension hides two situations that need attention. When a configuration exists but an extension of another type is running under the same ID, the status says disabled, as if nothing were running. When the configuration is gone but the IVR extension is still running, the status only says not found. An administrator should see both conflicts: the first as a disconnected status whose text names what is running, the second as a not-found status whose text says the extension still runs. All other statuses and their texts should stay the same.

GetExtensionStatus answers from two sources, the config store and the extension container, but it never really compares them. It asks the store first and returns NotFound at once when there is no config, so the container is not consulted in that case. When there is a config, it casts whatever the container holds with "as IVRExtension" and looks only at the result of the cast.

That cast is the cause of the first problem. A null after "as" can mean that nothing runs under the ID, or that something runs which is not an IVRExtension. Both fall through to Disabled with StatusDisabled. The existing summary even states this, so it is known behaviour, but it is poor information for an administrator: an occupied ID and a stopped extension call for different action, and the status presents them as the same thing.

The second problem comes from the early return. If the config has disappeared from the store while the container still holds an IVRExtension, that instance may still be answering calls. The status says NotFound with StatusNotFound, exactly as it would for an ID that never existed. For a status meant to be live, that is the wrong moment to skip the live half.

I want to separate two questions that are now tangled: what the container holds, and what that means given the config. A small private enumeration, RunState, names the four possible answers to the first question: nothing running, another type, an IVRExtension with invalid syntax, and one that is ready. GetRunState takes the object from the container and returns one of them. GetExtensionStatus then reads as a comparison, with the missing-config side handled in GetStatusWithoutConfig.

The smaller alternative is to keep the method as it is and add one more null check before the final return, plus a second container lookup inside the missing-config branch. It would work, but the type test would then exist twice, and the two branches could drift apart over what counts as an IVR extension. Fetching the object once also matters for correctness: the type name in the message has to come from the same object that was classified, not from a later lookup that could return something else.

The choice of status type needs some care. For an ID held by another type I use Disconnected, because that is already what this provider returns when the extension exists but its script is invalid, and a conflict is closer to that than to a deliberate stop. For a leftover running instance I keep NotFound, since the config really is missing and code that branches on the type should keep seeing that. Only the text differs there. I should still check whether any screen offers an enable or disable action based on Disabled, because the conflict case no longer reports it.

Take the ID "ivr1" with a stored config, while the container returns an object whose class is called SipExtension. Under the present lines the cast gives null and the result is Disabled with StatusDisabled. Under the new lines GetRunState returns OtherType, and the result is Disconnected with the text "ID is used by a running SipExtension, not by an IvrExtension". The first name is the runtime class name, and the second is this provider's TypeName, so the comment on that property should mention its new use.

Now take "ivr2" with no config and an IVRExtension still in the container. Today the result is NotFound with StatusNotFound. Afterwards it is NotFound with "Configuration not found, but the extension is still running". I use that text whether or not the script passed its last syntax check, because the mismatch is the news in either case, and I avoid claiming that calls are being served, which would be doubtful with an invalid script.

One combination deserves a deliberate decision: no config, and another type of extension running under the ID. That is probably the ordinary state of an ID that belongs to a different kind of extension, so seen from this provider there is simply no IVR extension there. It keeps NotFound with StatusNotFound. Reporting a conflict would be wrong, since no IVR configuration is competing for the ID. A comment in GetStatusWithoutConfig records this, because otherwise it looks like an oversight.

The container is now asked even when the store has nothing, and that is the one new interaction. The present code already relies on GetExtension returning null when nothing is running, since the Disabled outcome depends on it, so an unknown ID should be harmless. It is still worth confirming that the container treats an ID absent from the store in the same way. There is also a short window during a normal deletion when the config may be gone and the instance not yet stopped. The leftover text can then appear briefly, and it is true while it does.

The caveat about IsValidGartaTor still holds: it reflects the config as of the last Modify call, not the current store contents. That remark moves to GetRunState, where the property is now read. The texts "Ready for calls" and "Invalid GartaTor syntax" become constants beside the two new ones with their wording unchanged, so all the texts this provider supplies itself sit together. The summary of GetExtensionStatus and the opening comment need rewriting, since both describe the status in terms that would no longer be accurate or complete.

Tests should pin down the full grid of config present or absent against the four container states, checking both type and text. The cells that must not move are a config with a valid instance, a config with an invalid one, a config with nothing running, and no config with either nothing or another type running. The cells that change are a config with another type, where the test should check that the class name of the running object appears in the text, and no config with an IVRExtension, once valid and once invalid, both giving the same leftover text.

@@ -1,6 +1,7 @@
 /*
  * Describes this extension type to the GUI: display texts, icons, category, logger name and a live
- * status. The status comes from the injected config store and the running extension container. The
+ * status. The status compares the injected config store with the running extension container, and
+ * its text points out where the two disagree about an ID. The
  * attribute pairs this provider with IExtensionGUIService<GartaTorExtensionConfig>, the service
  * type that both controllers take as a generic argument.
  */
@@ -20,6 +21,22 @@
     [WCFService(typeof (IVRExtensionProvider), typeof (IExtensionGUIService<GartaTorExtensionConfig>))]
     class IVRExtensionProvider : BaseExtensionProvider<IGartaTorExtensionConfigStore, GartaTorExtensionConfig>
     {
+        // Status texts of this provider; StatusNotFound and StatusDisabled cover the other cases.
+        private const string ReadyText = "Ready for calls";
+        private const string InvalidSyntaxText = "Invalid GartaTor syntax";
+        private const string LeftoverText = "Configuration not found, but the extension is still running";
+        // {0} is the class name of the running extension, {1} is the TypeName of this provider.
+        private const string OtherTypeText = "ID is used by a running {0}, not by an {1}";
+
+        // What the extension container holds under an ID, as seen by this provider.
+        private enum RunState
+        {
+            NotRunning,
+            OtherType,
+            InvalidSyntax,
+            Ready
+        }
+
         public override string DisplayName
         {
             get { return "IVR extension"; }
@@ -87,33 +104,61 @@
 
         public override string TypeName
         {
-            // Matches the Type string reported by IVRExtension.
+            // Matches the Type string reported by IVRExtension. It also appears in the status text
+            // when an extension of another type is running under the ID.
             get { return "IvrExtension"; }
         }
 
         /// <summary>
-        /// There are four outcomes. With no stored config, the status is NotFound. If the config
-        /// exists and the container holds an IVRExtension, the status is Enabled or Disconnected,
-        /// depending on that instance's last syntax check. If the config exists but nothing is
-        /// running, or the running object is another type, the status is Disabled.
+        /// Compares the stored config with what is running under the ID. With no stored config, the
+        /// status is NotFound, and its text tells whether an IVRExtension is still running. With a
+        /// config, a running IVRExtension gives Enabled or Disconnected, depending on its last
+        /// syntax check, another type gives Disconnected, and nothing running gives Disabled.
         /// </summary>
         public override ExtensionGUIStatus GetExtensionStatus(string id)
         {
             var config = configStore.Get(id);
+            var running = extensionContainer.GetExtension(id);
+            var runState = GetRunState(running);
+
             if (config == null)
-                return new ExtensionGUIStatus(ExtensionGUIStatusType.NotFound, StatusNotFound);
+                return GetStatusWithoutConfig(runState);
 
-            var extension = extensionContainer.GetExtension(id) as IVRExtension;
-            if (extension != null) 
+            switch (runState)
             {
-                // IsValidGartaTor reflects the config as of the last Modify call, not the current
-                // store contents.
-                return extension.IsValidGartaTor ?
-                    new ExtensionGUIStatus(ExtensionGUIStatusType.Enabled, "Ready for calls")
-                    : new ExtensionGUIStatus(ExtensionGUIStatusType.Disconnected, "Invalid GartaTor syntax");
+                case RunState.Ready:
+                    return new ExtensionGUIStatus(ExtensionGUIStatusType.Enabled, ReadyText);
+                case RunState.InvalidSyntax:
+                    return new ExtensionGUIStatus(ExtensionGUIStatusType.Disconnected, InvalidSyntaxText);
+                case RunState.OtherType:
+                    return new ExtensionGUIStatus(ExtensionGUIStatusType.Disconnected,
+                        string.Format(OtherTypeText, running.GetType().Name, TypeName));
             }
             
             return new ExtensionGUIStatus(ExtensionGUIStatusType.Disabled, StatusDisabled);
+        }
+
+        private static RunState GetRunState(object running)
+        {
+            if (running == null)
+                return RunState.NotRunning;
+
+            var extension = running as IVRExtension;
+            if (extension == null)
+                return RunState.OtherType;
+
+            // IsValidGartaTor reflects the config as of the last Modify call, not the current
+            // store contents.
+            return extension.IsValidGartaTor ? RunState.Ready : RunState.InvalidSyntax;
+        }
+
+        private ExtensionGUIStatus GetStatusWithoutConfig(RunState runState)
+        {
+            // Another type under the ID is no conflict here, because no IVR config claims the ID.
+            var isLeftover = runState == RunState.Ready || runState == RunState.InvalidSyntax;
+
+            return new ExtensionGUIStatus(ExtensionGUIStatusType.NotFound,
+                isLeftover ? LeftoverText : StatusNotFound);
         }
 
         public override int CategoryItemOrder
